The example waits without end for every answer from the backend. If a callback never arrives, for instance because the realtime connection never becomes ready, the program hangs silently and has to be killed, which makes it useless in a script. Let the user give, as an optional second argument after the data folder, the number of seconds to wait for each answer. When that time passes, the program should say which call went unanswered and end with a failing exit code. A second argument that is not a number above zero should be refused before anything runs. Without it, waiting stays unlimited.

Every asynchronous call in the example goes through Wait, which passes the call a callback and then loops on while (!got), sleeping 10 ms and ticking the engine loop by 0.01 each time. The only way out of that loop is the callback setting got. Nothing counts time, so a callback that never fires leaves the program looping for good, with no output to say what it is waiting for.

The realtime step shows this most plainly. There the wait hangs on the onConnectionReady event of a client aimed at a fixed local port, and an event has no failure result to hand back. If nothing is listening on that port, the event probably never fires. The library calls that report a result through r => done(r) may well report failure themselves, but that is up to the library. The one place that can cover all of them is Wait itself.

I make the limit an option and not a new default. Someone may be running the example in one window while starting the backend in another, and a built-in limit would cut off a run that succeeds today. The field waitLimit therefore starts at double.PositiveInfinity. Elapsed time never exceeds that, so the same comparison serves both cases with no separate flag. The limit applies to each wait and not to the whole run, because the question is whether a particular answer is coming. The data folder is already the first argument, so the limit comes second, and whoever wants a limit has to name a folder too.

Time is measured with a Stopwatch instead of by counting frames. A sleep of 10 ms may last longer than that, and a tick takes time of its own, so 500 frames can be well over five seconds. The clock starts once the call has returned, just before the loop. A callback that fires inside the call still skips the loop entirely. A library call that blocks before returning is not bounded by this, and Wait has no clean way to interrupt one.

The order inside the loop matters at the edge. The check comes after the tick and also requires !got, so an answer that arrives on the very frame in which the limit passes is still accepted. Even a tiny limit such as 0.001 gets one full frame before the program gives up.

To leave the steps from inside Wait I need an exception, and Main has to catch it, so the present body moves into Run and Main keeps its signature. The using var on the client then disposes it as Run unwinds, and the comment that speaks of Main ending has to speak of Run. I don't throw TimeoutException, because the library could raise one of its own, and Main would then reduce a real fault to one line. A small private exception type that only Wait throws keeps the two apart, and anything else still escapes Main as an unhandled exception.

The message has to identify the call. Giving each Wait a step name would work, but it would put an extra string into every line whose purpose is to show how the library is called. CallerLineNumber on an optional parameter supplies the line instead and leaves the call sites as they are. For an example that people read as source, a line number leads straight to the call.

Take the arguments data and 5 with a connection that never becomes ready. The present loop spins forever. With the limit, the first frame that ends past five seconds throws, the error stream gets "gave up: no answer within 5 s to the call at line" followed by the number, and the exit code is 1. With only data given, the limit stays infinite and the loop goes on as before. With data and abc, the parse fails, the usage line is printed and the exit code is 2, before any folder or user is created. The same goes for 0, -1 and NaN, the last because the test is written as !(waitLimit > 0). Parsing and printing both use the invariant culture, so 2.5 means the same on every machine and 2,5 is refused.

A test should pin down four things: a callback that never comes ends with code 1 and a message naming the limit; a callback that comes at once returns its value under a very small limit; the refused values end with code 2 and leave no data folder behind; and a run without the second argument gives up at no point. It still has to be checked that disposing a client that never connected is harmless, since that now happens whenever the realtime wait runs out.

@@ -1,8 +1,12 @@
 // An example of the backend library as its users call it, against the running backend stand-in: the user,
 // an id linked to it, a notification, an email's registration and status, the bundle manifest, a realtime room.
+// Arguments, both optional: the data folder, then the seconds to wait for each answer (no limit without it).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TorvaRa.Networking;
 using TorvaRa.Networking.EmailRegistration;
@@ -15,7 +19,38 @@
 {
     public static class Program
     {
+        // Thrown by Wait alone, so that a TimeoutException of the library's own is not taken for it.
+        sealed class WaitLimitException : Exception
+        {
+            public WaitLimitException(string message) : base(message) { }
+        }
+
+        // The longest one Wait goes on, in seconds; no limit unless the second argument sets one.
+        static double waitLimit = double.PositiveInfinity;
+
         public static void Main(string[] args)
+        {
+            // Checked before anything else runs, so a bad limit leaves no folder or user behind;
+            // !(waitLimit > 0) refuses NaN too.
+            if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out waitLimit) || !(waitLimit > 0)))
+            {
+                Console.Error.WriteLine("usage: MKNetExample [data folder] [seconds to wait for each answer, above 0]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            try
+            {
+                Run(args);
+            }
+            catch (WaitLimitException e)
+            {
+                Console.Error.WriteLine($"gave up: {e.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static void Run(string[] args)
         {
             // The data folder is the first argument, or else MKNetExample under the temp path;
             // CreateDirectory does nothing if the folder already exists.
@@ -50,32 +85,38 @@
             ok = Wait<bool>(done => MKAssetBundles.Initialize(r => done(r)));
             Console.WriteLine($"bundle manifest: {ok}, to update: {string.Join(", ", MKAssetBundles.GetAllBundlesToUpdate())}");
 
-            // Because of using var, the client is disposed when Main ends, even if a later step
-            // throws.
+            // Because of using var, the client is disposed when Run ends, even if a later step
+            // throws, as Wait does when its limit passes.
             using var client = new MKNetTcpClient("127.0.0.1", 5181);
             EngineLoop.Ticked += _ => client.Update();   // as a behaviour's Update would, each frame
             // The Ticked handler must be hooked first: Wait ticks the loop, each tick runs
-            // client.Update, and only that lets onConnectionReady fire.
+            // client.Update, and only that lets onConnectionReady fire. If it never fires, only
+            // the wait limit ends this step.
             Wait<bool>(done => client.onConnectionReady += () => done(true));
             client.JoinRoom("example room", "visit");
             Console.WriteLine($"realtime: ready {client.Ready}, joining example_room visit");
             client.Close();
         }
 
-        // Runs frames until the call's callback gives its result, as the game's frames would.
-        static T Wait<T>(Action<Action<T>> call)
+        // Runs frames until the call's callback gives its result, as the game's frames would, or
+        // throws once waitLimit has passed. The compiler fills in line with the caller's own.
+        static T Wait<T>(Action<Action<T>> call, [CallerLineNumber] int line = 0)
         {
             bool got = false;
             T result = default;
             // The callback may fire inside call itself, before the loop starts; then got is
             // already true and no frame is ticked.
             call(r => { result = r; got = true; });
+            Stopwatch clock = Stopwatch.StartNew();
             while (!got)
             {
                 Thread.Sleep(10);
                 // Each pass sleeps 10 ms and ticks the engine loop by the same 0.01 s, so Ticked
                 // handlers such as the client's Update get to run.
                 EngineLoop.Tick(0.01f);
+                // Checked after the tick, so an answer that comes in the last frame still counts.
+                if (!got && clock.Elapsed.TotalSeconds > waitLimit)
+                    throw new WaitLimitException($"no answer within {waitLimit.ToString(CultureInfo.InvariantCulture)} s to the call at line {line}");
             }
             return result;
         }
